When the solid behind an exploded node loses border surfaces on a rebuild, the materials of those surfaces are lost. If the surfaces come back on a later rebuild, they get a copy of the last remaining surface's material, and after a spell with no border at all nothing of the earlier finishes is left. Someone who has given each face its own material should not lose that work to a temporary change of shape. A surface that returns at a position should get back the material it had there. This applies within the session; saved files stay as they are.

On a rebuild, ExplodeToSurfaces copies the current generated nodes into previousExplodedNodes, removes them from Children and then uses that array as the only source of old materials. A new surface whose index is below previousExplodedNodes.Length takes the material at that index, and any later one takes a clone of the last old surface's material. So the memory reaches back exactly one rebuild. Whatever is not picked up in this pass is not recorded anywhere in the method, and the next pass cannot find it.

Two shapes of loss follow. Take eight surfaces with materials m0 to m7. The border shrinks to six, so surfaces 0 to 5 keep m0 to m5, and m6 and m7 are dropped. When the border grows back to eight, the array has length 6, so surfaces 6 and 7 each get a clone of m5. The harsher case is a geometry that is not a solid, or a solid whose Border is null: the method returns early with all generated nodes gone, so the next rebuild finds an empty array, skips the branch that reuses materials and probably falls back to the node's own material for every face.

I want the node to hold the materials that currently have no surface. At each rebuild I form one list: the materials of the old surfaces in order, followed by the held ones. The new surfaces draw from the front of that list, and whatever lies beyond the new surface count becomes the held set. In the example, shrinking to six leaves m6 and m7 held; growing back to eight gives the list m0 to m7 again, and every face gets its own material instance back. With no border, the whole list is held, and the following rebuild with eight surfaces restores all eight.

The obvious alternative is a full list with one material per position, refreshed from the old surfaces each time. I decide against it because it can hand one instance to two faces. If other code removes a generated child, the remaining ones move down a position, while the stale tail of such a list still holds a material that is also in use one place earlier. Holding only what no surface uses avoids that: a material is either on a surface or in the held set, and the handover moves it from one to the other.

Cases without a previous shrink have to stay as they are. With six old surfaces, nothing held and eight new ones, the list has six entries, surfaces 0 to 5 reuse them and surfaces 6 and 7 get clones of surface 5's material, exactly as today. When the list is empty, the condition is false just as it is now for an empty array, so the first build keeps its path. What does differ is growth beyond everything remembered: going from eight to six to ten restores m6 and m7 and clones m7 for the last two, where today all four would be clones of m5.

Copying the node needs care. DoClone clears _geometry on the clone before assigning it, which suggests that the base copy carries field values over, so the held list would probably be shared between both nodes. Even a fresh list with the same entries would be wrong, because a face returning in both copies would then share one material and a change to one would show in the other. The clone therefore gets its own list with each held material cloned.

I leave the held materials out of serialization. Writing them would change the stored format for something that only matters while the shape is being worked on, so after a reload the node starts with nothing held and behaves as it does today. Room derives from ExplodedSolidNode and overrides CreateSurfaceNode; its signature and the arguments it receives keep their meaning, so nothing there has to change, though the material passed for a returning surface is now the earlier one. The file's opening comment describes how materials carry over and needs to mention this.

Tests should pin the eight, six, eight sequence by instance, not just by equal values, and the same through a null border. A plain six to eight growth should still give clones of the last material that are distinct from it and from each other. A last test should copy a node while two materials are held, restore the faces in both, and check that the restored materials are separate instances.

@@ -3,7 +3,8 @@
  * surface of the solid, rebuilding them whenever the geometry's mesh changes. The public
  * constructor sets the geometry, which subscribes to its MeshChanged event, then checks the
  * material and builds the first set of surfaces. On a rebuild, each surface keeps the material of
- * the old surface at the same position. The node's editable properties include the geometry's own
+ * the old surface at the same position, and materials of surfaces that disappear are held in memory
+ * until their position returns. The node's editable properties include the geometry's own
  * properties, and the Activator restores geometry and material after deserialization.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		// Fields
 		private IGeometry _geometry;
 		private IMaterial<Vector3> _material;
+		// Materials of surfaces that earlier rebuilds dropped, in border order after the current
+		// surfaces. No current surface uses them, and they are not serialized.
+		private List<IMaterial<Vector3>> _retainedMaterials = new List<IMaterial<Vector3>>();
 
 		/// <summary>
 		/// The geometry is set first so the mesh subscription exists and ExplodeToSurfaces has a
@@ -138,6 +142,9 @@
 			// subscribe the clone to its mesh changes.
 			clone._geometry = null;
 			clone.Geometry = _geometry.CloneOrDefault();
+			// The retained materials are cloned as well, so a surface returning in both nodes does
+			// not end up sharing one material.
+			clone._retainedMaterials = new List<IMaterial<Vector3>>(_retainedMaterials.Select(m => m.CloneOrDefault()));
 			return clone;
 		}
 
@@ -175,32 +182,41 @@
 			var previousExplodedNodes = ExplodedNodes.ToArray();
 			Children.Remove(previousExplodedNodes);
 			
+			// The retained materials follow those of the old surfaces, so a position that returns
+			// finds the material it had before.
+			var materials = new List<IMaterial<Vector3>>(previousExplodedNodes.Select(n => n.Material));
+			materials.AddRange(_retainedMaterials);
+
 			// A geometry that is not a solid, or a solid without a border, leaves the node with no
-			// generated children.
+			// generated children. All materials are retained for the next border.
 			if (!(Geometry is ISolid<Vector3> solid) || solid.Border == null)
 			{
 				Children.Remove(previousExplodedNodes);
+				_retainedMaterials = materials;
 				return;
 			}
 
-			// With 6 old surfaces and 8 new ones, surfaces 0 to 5 reuse the old materials and
-			// surfaces 6 and 7 each get a clone of surface 5's material.
-			if (!previousExplodedNodes.IsNullOrEmpty())
+			// With 8 old surfaces and 6 new ones, the materials of surfaces 6 and 7 are retained and
+			// reused once the border has 8 surfaces again. With 6 old surfaces, 8 new ones and
+			// nothing retained, surfaces 0 to 5 reuse the old materials and surfaces 6 and 7 each
+			// get a clone of surface 5's material.
+			if (materials.Count > 0)
 			{
 				int index = 0;
 				var count = solid.Border.Count();
+				_retainedMaterials = materials.Skip(count).ToList();
 				foreach (var s in solid.Border)
 				{
 					var geometry = (AstraSW.Math.LinearAlgebra.Geometry.D3.IGeometry)s;
 
 					IMaterial<Vector3> material;
-					if (index < previousExplodedNodes.Length)
+					if (index < materials.Count)
 					{
-						material = previousExplodedNodes[index].Material;
+						material = materials[index];
 					}
 					else
 					{
-						material = previousExplodedNodes.Last().Material.CloneOrDefault();
+						material = materials.Last().CloneOrDefault();
 					}
 
 					// Inserting at the running index places the generated surfaces first among the
